A print job's image is always printed as a single sheet. When the job carries a multi-page image, such as a scanned multi-page TIFF, only the first page comes out and the job is still reported as completed, so the rest of the document is silently lost. Every page of such an image should print on its own sheet, with the usual centering, scaling and margin clipping worked out per page. Single-page images should print exactly as they do today. If any page fails to draw, printing should stop there and the job should fail as it does now.

Today `Print` attaches a `PrintPage` handler that loads the temp file with `Image.FromFile`, builds the paper rectangle from `e.PageBounds`, and calls `DrawTransformedImage` once. It never touches `e.HasMorePages`, and the comment above the handler says so plainly: a job is one page. The decoded image is used only in its default state, and for a multi-frame image that is the first frame. A four-page TIFF sent by the server therefore produces one sheet, `drawn` stays true, `PrintAsync` logs "Print Job Completed!", and nobody learns that three pages are missing. That is the gap I want to close.

GDI+ already exposes what is needed. An `Image` lists its frame dimensions in `FrameDimensionsList`. When the page dimension is present, `GetFrameCount(FrameDimension.Page)` gives the number of pages and `SelectActiveFrame` switches to one of them. After the switch, `Width` and `Height` report that page's size. So the existing geometry in `GetPrintRectangles` can stay as it is. It is simply fed the dimensions of whichever page is active.

I add a small private helper, `GetPageCount`, next to `GetDestPoints`. It returns 1 whenever the image has no page dimension. That matters because an animated GIF keeps its frames in the time dimension, and asking it for a page count is at best meaningless. I also clamp the result to at least 1, so an image reporting the dimension with zero frames still prints once. The helper has the same `OperatingSystem.IsWindows()` guard as `DrawTransformedImage` below it, for consistency with the rest of the file. I spell out `System.Drawing.Imaging.FrameDimension` in full, the way the file already writes `System.Drawing.Drawing2D.InterpolationMode`, rather than adding a using. A new using could pull more type names into scope next to the models the file imports.

Inside `Print` I keep a zero-based `pageIndex` next to `drawn`, captured by the handler. `PrintDocument.Print()` raises `PrintPage` once per page and keeps going while the handler sets `HasMorePages`. On each call the handler:
- loads the file as before;
- asks for the page count;
- selects frame `pageIndex` when there is more than one page;
- draws;
- increments the index;
- sets `e.HasMorePages = pageIndex < pageCount`.

The flag is set only after `DrawTransformedImage` returns. If loading, selecting or drawing throws, the catch blocks set `drawn = false` as today and no further page is requested. `PrintPageEventArgs` starts every page with `HasMorePages` false, so printing stops after the failed page and `PrintAsync` still throws its existing `InvalidOperationException`.

I considered loading the image once, outside the handler, and holding it for the whole document. That would avoid decoding the file again for every page. However, it would change where `Image.FromFile` errors surface: today they are caught and logged inside the handler, and moving the load out would send them through `printDocument.Print()` instead. It would also lengthen how long the temp file stays locked. Reloading per page keeps the error handling and the `using` scope exactly as they are. The cost is only that each new instance must have its page selected again, which the handler does. For typical document page counts the extra decoding is negligible next to spooling.

Take a three-page TIFF. Today one `PrintPage` call draws page 1 and the job reports success. With the new lines the first call has `pageIndex` 0, selects frame 0, draws it, and sets `HasMorePages` to 1 < 3, true. The second call draws frame 1 and sets 2 < 3, true. The third draws frame 2 and sets 3 < 3, false, so the document ends with three sheets. Now take a plain PNG. It probably either lacks the page dimension or reports one frame, so `GetPageCount` gives 1 and no frame is selected. `HasMorePages` becomes 1 < 1, false, which is the same single sheet as before, drawn from the same image state.

`QueryPageSettings` runs before each page. It sets the same orientation and paper again every time, so every page of the image gets identical `PageSettings` and therefore the same hard margins from `GetHardMargins`. A paper name that does not match still throws out of `printDocument.Print()` on the first page, unchanged. With `Copies` above 1 the driver probably repeats the whole multi-page document according to its own collation default. That is how the copies setting already reaches the printer, and I leave it alone.

Several comments become false and need mending:
- the header of the file, which describes the handler as loading the image and passing it straight on;
- the one above the handler that promises a single page;
- the one on `printDocument.Print()`, which should now say the loop runs per page;
- the one on `return drawn`, which now means every page was drawn, not just one.

The exception text in `PrintAsync` speaks of "the print job's page". I keep it as is, since callers or logs may match on it, and the wording still reads acceptably when one of several pages fails. When a multi-page image is detected, one log line records which page is being selected, in the same style as the surrounding `LogInformation` calls.

A test should pin down `GetPageCount`:
- a generated multi-page TIFF returns its page count;
- a single-frame PNG returns 1;
- an animated GIF returns 1, not its time-frame count.

Through a print-to-file or virtual printer on Windows, a three-page TIFF should yield three pages. A corrupted second page should stop output after the first page and make `PrintAsync` throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.Drawing printing, and most methods throw PlatformNotSupportedException off Windows.
  * It lists installed printers with their paper sizes, writes a paper's printable area as JSON to
- * standard output, and prints a job's base64 image. PrintAsync saves the image to a temp file and
- * calls Print, whose PrintPage handler loads it and hands it to DrawTransformedImage. That method
+ * standard output, and prints a job's base64 image, one sheet per page of a multi-page image such
+ * as a TIFF. PrintAsync saves the image to a temp file and calls Print, whose PrintPage handler
+ * loads it, selects the page being printed and hands it to DrawTransformedImage. That method
  * takes the hard margins from GetHardMargins, and from GetPrintRectangles a centered destination
  * rectangle clipped to those margins plus the matching source crop.
  */
@@ -157,6 +158,24 @@
 			new PointF(r.X, r.Y + r.Height),
 		};
 
+	/// <summary>
+	/// Number of pages in the image: a multi-page TIFF reports each of its pages, while formats
+	/// without a page dimension, including animated GIFs whose frames are timed rather than paged,
+	/// count as one page.
+	/// </summary>
+	private static int GetPageCount(Image img)
+	{
+		if (!OperatingSystem.IsWindows())
+			throw new PlatformNotSupportedException();
+
+		var pageDimension = System.Drawing.Imaging.FrameDimension.Page;
+		if (!img.FrameDimensionsList.Contains(pageDimension.Guid))
+			return 1;
+
+		// A decoder reporting the dimension without frames still prints its one image.
+		return Math.Max(1, img.GetFrameCount(pageDimension));
+	}
+
 	private static void DrawTransformedImage(Graphics g, Rectangle paperArea, Models.Margins hardMargins, Image img)
 	{
 		if (!OperatingSystem.IsWindows())
@@ -224,10 +243,14 @@
 				Copies = (short)options.Copies
 			};
 
-			// The handler never sets HasMorePages, so a job is one page. Any error, including the
-			// OutOfMemoryException that Image.FromFile raises for an unreadable image, is logged,
-			// and Print then returns false.
+			// The handler prints one page per call and sets HasMorePages while the image has pages
+			// left, so a multi-page image such as a TIFF prints every page on its own sheet and any
+			// other image prints as one page. Any error, including the OutOfMemoryException that
+			// Image.FromFile raises for an unreadable image, is logged, no further page is
+			// requested, and Print then returns false.
 			var drawn = true;
+			// Zero-based page of the image that the next PrintPage call draws.
+			var pageIndex = 0;
 			printDocument.PrintPage += (object sender, PrintPageEventArgs e) =>
 			{
 				try
@@ -237,6 +260,15 @@
 					{
 						logger.LogInformation("Created Image From File");
 
+						// The file is reloaded for every page, so the page is selected on each new
+						// instance; Width and Height then describe that page.
+						var pageCount = GetPageCount(img);
+						if (pageCount > 1)
+						{
+							logger.LogInformation("Selecting page {Page} of {PageCount}", pageIndex + 1, pageCount);
+							img.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, pageIndex);
+						}
+
 						logger.LogInformation("Creating paperArea");
 						// See http://stackoverflow.com/a/4724240/126014 hence bounds.width instead of visiblearea.width
 						var paperArea = new Rectangle(0, 0, e.PageBounds.Width, e.PageBounds.Height);
@@ -247,6 +279,10 @@
 						// The hard margins come from this page's settings, which QueryPageSettings
 						// has just set.
 						DrawTransformedImage(e.Graphics, paperArea, GetHardMargins(e.PageSettings), img);
+
+						// Another page is requested only once this one has been drawn.
+						pageIndex++;
+						e.HasMorePages = pageIndex < pageCount;
 
 						logger.LogInformation("Created DrawTransformedImage");
 					}
@@ -274,12 +310,12 @@
 
 			logger.LogInformation("Sending print job");
 
-			// Print() runs the whole page loop, raising QueryPageSettings and then PrintPage,
-			// before it returns.
+			// Print() runs the whole page loop, raising QueryPageSettings and then PrintPage for
+			// every page, before it returns.
 			printDocument.Print();
 			logger.LogInformation("Print job sent!");
 
-			// Reached whenever Print() does not throw, so the job was handed off; true means the
+			// Reached whenever Print() does not throw, so the job was handed off; true means every
 			// page was drawn as well.
 			return drawn;
 		}
